The per-structure state helpers repeat themselves. Each of the six ResetEmpty overloads copies every field write from the matching Reset and changes only the final isEmpty value. If one Reset is ever adjusted, its ResetEmpty twin can silently drift out of step.

The six IsNonDefaultOrEmpty overloads each spell one rule as an early-return branch followed by a second conditional. This buries a simple "not default, or empty" test.

Each ResetEmpty should be expressed in terms of its Reset, and the emptiness rule should read as one condition. Results, signatures and error handling must stay the same.

Two groups of overloads in the structure helpers carry logic that is written out again and again, and both are easy to tighten without touching any signature.

The first group is ResetEmpty. For w, ResetEmpty clears the user error, zeroes isSet, U.page and type, sets isEmpty to 1 and returns 1. The matching Reset(w) does exactly the same except that isEmpty becomes 0. The pairs for ae, ak, aq, ax and bf follow the same pattern, with U._index in place of U.page. So every ResetEmpty is its Reset plus one extra assignment. Right now each one is written out by hand, which is six copies of four field writes. If a field is later added to one of these structures, or Reset starts clearing something else, the maintainer has to remember to repeat it in the twin. Nothing in the code enforces that.

My plan is for each ResetEmpty to call the Reset overload for the same pointer type, keep its integer result, set isEmpty to 1 and return that result. Overload resolution picks the right Reset because the argument already has the specific pointer type: Reset(i) with i typed as ae* binds to Reset(ae*). The w case matters here. Reset(w) zeroes U.page rather than U._index. Delegating carries that difference over automatically, so I no longer have to match the field name by hand in the w copy.

The user-error behaviour stays the same. Each old ResetEmpty called PD_setUserError(0) once at the top. The new version does not call it itself, but Reset calls it as its first statement, so the error is still cleared exactly once per ResetEmpty call. The return value stays 1, because every Reset returns 1 unconditionally. I return Reset's result instead of a literal so the relationship is stated in the code. The documented promise that ResetEmpty always returns 1 still holds through Reset.

One small difference in write order is worth thinking through. Under the new lines, isEmpty is first written as 0 inside Reset and then overwritten with 1. The old code wrote 1 directly. Nothing runs between those two stores. The old sequence was not atomic either, since it already made four separate stores into the same structure, so any concurrent reader could have seen a half-reset structure before as well. The final state is identical.

A concrete example: take an ae whose isSet is 1, U._index is 5, type is 3 and isEmpty is 0. Under the present ResetEmpty(ae), the result is isSet 0, U._index 0, type 0, isEmpty 1, with a return value of 1. Under the new version, Reset(ae) leaves isSet 0, U._index 0, type 0, isEmpty 0 and returns 1. Then isEmpty becomes 1 and 1 is returned. The fields and the result are the same.

I considered the opposite direction, where Reset calls ResetEmpty and then clears isEmpty. Reset is the basic operation and ResetEmpty is the variant, so the variant should be built on the base.

I also considered a single private routine taking the desired isEmpty value. That routine would be needed once per structure type, because w, ae, ak, aq, ax and bf are distinct pointer types with no shared shape I can rely on. That would just move the duplication into six new helpers. Reusing the existing Reset adds nothing new to the partial Module class. That matters because Module is spread across many parts, and a freshly named helper risks clashing with something defined elsewhere.

The second group is IsNonDefaultOrEmpty for aa, ag, am, at, az and bb. Each clears the user error, then returns 1 early when isDefault is 0. Otherwise it returns 1 if m_vector.count is 0 and 0 if not. That is simply "isDefault is 0 or count is 0", mapped to 1 or 0. I want each body to state that as one conditional using a short-circuit or. That drops the separate if block and its early return from all six overloads.

The short-circuit keeps the evaluation order exactly. When isDefault is 0, the old code never read m_vector.count, and with || the right operand is not evaluated either. When isDefault is non-zero, both versions read count and compare it with 0. The byte produced is the same ((byte)1) : ((byte)0) expression the old final line already used. I keep that form so the style matches the rest of the file.

Checking against the values in the existing comment: isDefault 1 with count 2 currently gives 0. The if is not taken and count is not 0. The new condition is false or false, so it is still 0. With isDefault 0 and count 2, the current code returns 1 from the early branch. The new condition is true on its left side, so the result is 1 as well. The remaining two cases are isDefault 1 with count 0, giving 1 both ways, and isDefault 0 with count 0, giving 1 both ways. The doc comment above the aa overload describes the rule in terms of outcomes, not control flow, so it stays accurate. I leave it as it is.

IsLoaded sits between the IsNonDefaultOrEmpty overloads and is not part of this. Those four-line methods just return isLoaded and have nothing to share. The same goes for ClearType, SetEntry and ConstructEntry: SetEntry and ConstructEntry touch a pointer field whose name varies by type, ClearType touches only type, and none repeats the logic of a sibling for the same type. They stay as they are. I do extend the comment on ResetEmpty(w) so a reader knows each ResetEmpty runs its Reset first. That explains why the bodies are so short, and it tells anyone changing a Reset that the empty variant follows automatically.

No public name, parameter or return type changes. The native side and the managed wrapper keep calling the same entry points and get the same bytes and integers back.

A test should pin down, for each of the six structure types, the full field state and the return value after ResetEmpty when starting from non-zero fields. It should include U.page for w and U._index for the others. It should also confirm that PD_setUserError still leaves the user error cleared after the call. For IsNonDefaultOrEmpty, the four-combination truth table of isDefault zero or non-zero against count zero or non-zero should be checked on each overload.

@@ -147,10 +147,7 @@
 	/// </summary>
 	public static unsafe byte IsNonDefaultOrEmpty(aa* i) {
 		PD_setUserError(0);
-		if (i->isDefault == 0) {
-			return 1;
-		}
-		return (i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
+		return (i->isDefault == 0 || i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
 	}
 
 	public static unsafe byte IsLoaded(ag* i) {
@@ -160,10 +157,7 @@
 
 	public static unsafe byte IsNonDefaultOrEmpty(ag* i) {
 		PD_setUserError(0);
-		if (i->isDefault == 0) {
-			return 1;
-		}
-		return (i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
+		return (i->isDefault == 0 || i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
 	}
 
 	public static unsafe byte IsLoaded(am* i) {
@@ -173,10 +167,7 @@
 
 	public static unsafe byte IsNonDefaultOrEmpty(am* i) {
 		PD_setUserError(0);
-		if (i->isDefault == 0) {
-			return 1;
-		}
-		return (i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
+		return (i->isDefault == 0 || i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
 	}
 
 	public static unsafe byte IsLoaded(at* i) {
@@ -186,10 +177,7 @@
 
 	public static unsafe byte IsNonDefaultOrEmpty(at* i) {
 		PD_setUserError(0);
-		if (i->isDefault == 0) {
-			return 1;
-		}
-		return (i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
+		return (i->isDefault == 0 || i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
 	}
 
 	public static unsafe byte IsLoaded(az* i) {
@@ -199,10 +187,7 @@
 
 	public static unsafe byte IsNonDefaultOrEmpty(az* i) {
 		PD_setUserError(0);
-		if (i->isDefault == 0) {
-			return 1;
-		}
-		return (i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
+		return (i->isDefault == 0 || i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
 	}
 
 	public static unsafe byte IsLoaded(bb* i) {
@@ -212,10 +197,7 @@
 
 	public static unsafe byte IsNonDefaultOrEmpty(bb* i) {
 		PD_setUserError(0);
-		if (i->isDefault == 0) {
-			return 1;
-		}
-		return (i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
+		return (i->isDefault == 0 || i->m_vector.count == 0) ? ((byte)1) : ((byte)0);
 	}
 
 	/// <summary>
@@ -375,14 +357,13 @@
 
 	/// <summary>
 	/// Works like Reset, except that isEmpty ends as 1 instead of 0. It also always returns 1.
+	/// Each ResetEmpty overload runs the matching Reset first and then marks the structure empty,
+	/// so any field Reset clears is cleared here as well.
 	/// </summary>
 	public static unsafe int ResetEmpty(w* i) {
-		PD_setUserError(0);
-		i->isSet = 0;
-		i->U.page = 0;
-		i->type = 0;
-		i->isEmpty = 1;
-		return 1;
+		int result = Reset(i);
+		i->isEmpty = 1;
+		return result;
 	}
 
 	/// <summary>
@@ -398,12 +379,9 @@
 	}
 
 	public static unsafe int ResetEmpty(ae* i) {
-		PD_setUserError(0);
-		i->isSet = 0;
-		i->U._index = 0;
-		i->type = 0;
-		i->isEmpty = 1;
-		return 1;
+		int result = Reset(i);
+		i->isEmpty = 1;
+		return result;
 	}
 
 	[SpecialName]
@@ -415,12 +393,9 @@
 	}
 
 	public static unsafe int ResetEmpty(ak* i) {
-		PD_setUserError(0);
-		i->isSet = 0;
-		i->U._index = 0;
-		i->type = 0;
-		i->isEmpty = 1;
-		return 1;
+		int result = Reset(i);
+		i->isEmpty = 1;
+		return result;
 	}
 
 	[SpecialName]
@@ -432,12 +407,9 @@
 	}
 
 	public static unsafe int ResetEmpty(aq* i) {
-		PD_setUserError(0);
-		i->isSet = 0;
-		i->U._index = 0;
-		i->type = 0;
-		i->isEmpty = 1;
-		return 1;
+		int result = Reset(i);
+		i->isEmpty = 1;
+		return result;
 	}
 
 	[SpecialName]
@@ -449,12 +421,9 @@
 	}
 
 	public static unsafe int ResetEmpty(ax* i) {
-		PD_setUserError(0);
-		i->isSet = 0;
-		i->U._index = 0;
-		i->type = 0;
-		i->isEmpty = 1;
-		return 1;
+		int result = Reset(i);
+		i->isEmpty = 1;
+		return result;
 	}
 
 	[SpecialName]
@@ -466,12 +435,9 @@
 	}
 
 	public static unsafe int ResetEmpty(bf* i) {
-		PD_setUserError(0);
-		i->isSet = 0;
-		i->U._index = 0;
-		i->type = 0;
-		i->isEmpty = 1;
-		return 1;
+		int result = Reset(i);
+		i->isEmpty = 1;
+		return result;
 	}
 
 	/// <summary>
